Every link the application receives (command-line arguments, dashboard hyperlinks, OAuth callbacks) goes through the protocol handler's parsing. Parsing a link is wasteful today. It rebuilds the quoted-filter regex, splits the whole query into many throwaway arrays, allocates an upper-cased copy of every key and a lower-cased copy of every segment, looks each key up twice, and stringifies the URI for a Dropbox search even when the host is not Dropbox. The parsing should allocate far less and do each scan once. Valid links must keep giving the same values.

Case-insensitive key matching should also stop depending on the current culture.

Every link the handler sees passes through ParseUri, which is reached from Process, or through ExtractUrlOpenParameter behind the six public Extract wrappers. The dashboard builds many links through GenerateUri, GenerateAccessRequestUri, GenerateUriAction and GeneratePamCheckoutUri. Those links are clicked and parsed back, so this code runs on every navigation. Everything it does per call is therefore worth looking at.

ParseUri first normalises the text. It then runs the quoted Filter pattern twice through the static Regex helpers: once with Regex.Match to get the first match, and once with Regex.Replace to substitute the unquoted text. Each static call goes through the regex cache and runs an interpreted pattern. The Replace runs even when Match found nothing, where it can only return the input unchanged. I want the pattern held in one static readonly Regex built with RegexOptions.Compiled. The Replace should run only when the Match succeeded.

The semantics of that step must stay exact. The replacement is still the first match with its quotes stripped. It is still applied to every match. It still goes through Regex.Replace, so substitution tokens in the replacement behave as before. The only difference is that a failed match skips a call whose output would equal its input.

Next, ParseUri computes the Dropbox lookup before the switch for every host. That means a uri.ToString() for urlCopy, a second uri.ToString() for the IndexOf, and a search for "?code=" whose index no other case reads. I want that work moved into the DROPBOXLOGIN case, with one string from uri.ToString() reused. The later state search currently calls uri.ToString() again; it should search that same string. The text is the same, so accessToken and state come out identical. OPEN, FIND, VIEW, EDIT and SELECT no longer pay for it. The comment that speaks of other hosts searching for ?code= becomes false, so it goes.

ParseQueryString is the heaviest part. It takes a Substring after the first '?' and splits it on '&'. It splits each piece on '=' into another array, and upper-cases each key with culture-sensitive ToUpper before adding it. I want to walk the query in place instead. For each '&'-delimited segment, the new code finds the first '='. It checks with a bounded IndexOf that no second '=' exists within the segment, and only then takes two substrings for key and value.

The dictionary then uses StringComparer.OrdinalIgnoreCase, so keys keep their original spelling and need no upper-cased copy. The existing rules hold. A segment with no '=' is dropped. A segment with more than one '=' is dropped. "=x" still yields an empty key. "session" and "Session" still collide, so Dictionary.Add still throws ArgumentException on a repeated key. An empty query still gives an empty dictionary: IndexOf('?') is -1, the scan starts at 0, the single empty segment has no '=', and the loop ends.

GetParameter uses ContainsKey and then the indexer, which hashes twice, and ParseUri calls it more than twenty times per link. TryGetValue does it in one lookup. Its comment says callers must pass uppercase names or the lookup misses. With an ignore-case comparer that is no longer true, so the comment has to say that keys match regardless of case. The uppercase constants in ParseUri keep working unchanged.

ExtractUrlOpenParameter removes every '?' from url.Query and splits on '&'. GetParameterIndex then lower-cases each segment with culture-sensitive ToLower, and lower-cases the name again on every iteration, before a culture-sensitive StartsWith. The winning segment is split on '=' once more. GetParameterIndex is private, so I can change it to scan the string itself. It will return the start position of the first segment whose leading characters match the name under an ordinal ignore-case string.Compare. The length guard keeps the comparison inside that segment.

The caller then finds the segment end, the first '=' and a possible second '='. It returns the text between them, which is exactly what param[1] gave. The '?' removal stays, because a '?' inside a value was dropped before. I only skip the Replace when the query holds no '?' at all.

For example, take a query of "?session=abc=def&x=1" with the name "session". The old path produces ["session=abc=def", "x=1"], matches index 0, splits into ["session", "abc", "def"], and returns "abc". The new path strips the '?' and finds the segment at position 0, ending at 15. The first '=' is at 7, so the value starts at 8; the second '=' is at 11, and Substring(8, 3) is "abc". A query with no such segment returns an empty string in both versions. So does a segment equal to "session" with no '='.

A second example is "rdm://open?DataSource=X&Session=123". The old dictionary holds "DATASOURCE" → "X" and "SESSION" → "123" after building three split arrays and two upper-cased keys. The new dictionary holds "DataSource" → "X" and "Session" → "123" under the ignore-case comparer. GetParameter(queryParameters, "SESSION") finds "123" either way, and it is decoded by HtmlUtils.UrlDecode as before.

There is one difference a caller could notice. The old comparisons went through the current culture (ToUpper, ToLower and culture-sensitive StartsWith), and the new ones are ordinal ignore-case. For the ASCII key names this code reads, the results match under ordinary cultures. Under a culture with special casing rules for 'i', the old code could fail to find a key such as "session". The new code finds it. I accept that, and the task states it.

I considered caching parsed results per link string. I rejected it because it adds state, which matters because password values pass through this path. It would also not help the first parse of each distinct link. I also considered HttpUtility.ParseQueryString, but it decodes values and handles repeated keys and extra '=' differently. That would change what GetParameter returns and when it throws.

Tests should pin the equivalences. A trailing '&' must add nothing. A pair with two '=' must be dropped in ParseUri, while ExtractUrlOpenParameter must return the text up to the second '='. A key repeated in different case must still throw. A prefix match such as the name "session" against "sessionx=1" must still win. A quoted Filter with a space must come back unquoted and decoded. A DROPBOXLOGIN link whose state matches must still store the token, and a mismatched state must still log the error and return null.

@@ -10,6 +10,10 @@
 {
     public static class ProtocolHandlerManager
     {
+        // The quoted Filter pattern is built and compiled once, instead of being looked up and
+        // interpreted again for every link that ParseUri handles.
+        private static readonly Regex FilterQuoteRegex = new Regex("Filter=\"((?!\").)*\"", RegexOptions.Compiled);
+
         /// <summary>
         /// Carries every value ParseUri reads from a link. The string values are URL-decoded and
         /// are empty when the key is absent, and Password arrives as a SecureString.
@@ -209,58 +213,83 @@
                 return string.Empty;
             }
 
-            // Strips the '?' and splits on '&'. For example, "?session=abc&x=1" gives
-            // ["session=abc", "x=1"], and for the name "session" the result is "abc".
-            string[] param = url.Query.Replace("?", string.Empty).Split('&');
-            int index = GetParameterIndex(param, paramName);
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-
-            param = param[index].Split('=');
-            if (ArrayUtils.IsNullOrEmpty(param))
-            {
-                return string.Empty;
+            // Strips the '?' and walks the '&'-separated segments in place. For example,
+            // "?session=abc&x=1" holds the segments "session=abc" and "x=1", and for the name
+            // "session" the result is "abc".
+            string query = url.Query;
+            if (query.IndexOf('?') >= 0)
+            {
+                query = query.Replace("?", string.Empty);
+            }
+
+            int start = GetParameterIndex(query, paramName);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            int end = query.IndexOf('&', start);
+            if (end < 0)
+            {
+                end = query.Length;
             }
 
             // A segment without '=' gives an empty string. A value that itself contains '=' is cut
-            // off at that second '=', because only index 1 is returned.
-            if (param.Length < 2)
-            {
-                return string.Empty;
-            }
-
-            return param[1];
+            // off at that second '=', because only the text up to it is returned.
+            int valueStart = query.IndexOf('=', start, end - start);
+            if (valueStart < 0)
+            {
+                return string.Empty;
+            }
+
+            valueStart++;
+            int valueEnd = query.IndexOf('=', valueStart, end - valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = end;
+            }
+
+            return query.Substring(valueStart, valueEnd - valueStart);
         }
 
         private static string GetParameter(Dictionary<string, string> parameters, string property, bool decode = true)
         {
-            // ParseQueryString uppercased every key, so callers must pass uppercase property
-            // names, or the lookup misses and returns an empty string.
-            if (!parameters.ContainsKey(property))
+            // ParseQueryString compares keys without regard to case, so "SESSION" finds a
+            // "Session" key; a missing key returns an empty string.
+            string parameter;
+            if (!parameters.TryGetValue(property, out parameter))
             {
                 return string.Empty;
             }
 
             if (!decode)
             {
-                return parameters[property];
-            }
-
-            return HtmlUtils.UrlDecode(parameters[property]);
-        }
-
-        private static int GetParameterIndex(string[] values, string paramName)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
+                return parameter;
+            }
+
+            return HtmlUtils.UrlDecode(parameter);
+        }
+
+        private static int GetParameterIndex(string query, string paramName)
+        {
+            // Returns the position where the matching '&'-separated segment starts, or -1.
+            int start = 0;
+            while (start <= query.Length)
+            {
+                int end = query.IndexOf('&', start);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
                 // The match is a case-insensitive prefix test, so the first segment that starts
                 // with the name wins, even when its key is longer than the name.
-                if (values[i].ToLower().StartsWith(paramName.ToLowerInvariant()))
+                if (end - start >= paramName.Length && string.Compare(query, start, paramName, 0, paramName.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return i;
+                    return start;
                 }
+
+                start = end + 1;
             }
 
             return -1;
@@ -268,22 +297,30 @@
 
         private static Dictionary<string, string> ParseQueryString(string query)
         {
-            // Everything after the first '?' is split into pairs. An empty query has no '?', so
-            // IndexOf gives -1, the substring starts at 0, and the result is an empty dictionary.
-            string[] queryParameters = query.Substring(query.IndexOf("?", StringComparison.Ordinal) + 1).Split('&');
-
-            Dictionary<string, string> queryParametersDictionary = new Dictionary<string, string>();
-
-            foreach (var queryParameter in queryParameters)
-            {
-                string[] param = queryParameter.Split('=');
-                // Pairs with no '=' or with more than one are dropped. Keys are uppercased, so
-                // "session" and "Session" collide, and a repeated key makes Dictionary.Add throw
-                // ArgumentException.
-                if (param.Length == 2)
+            // Everything after the first '?' is walked pair by pair in place. An empty query has
+            // no '?', so IndexOf gives -1, the scan starts at 0, and the result is an empty
+            // dictionary.
+            Dictionary<string, string> queryParametersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            int start = query.IndexOf('?') + 1;
+            while (start <= query.Length)
+            {
+                int end = query.IndexOf('&', start);
+                if (end < 0)
                 {
-                    queryParametersDictionary.Add(param[0].ToUpper(), param[1]);
+                    end = query.Length;
                 }
+
+                // Pairs with no '=' or with more than one are dropped. Keys are compared without
+                // regard to case, so "session" and "Session" collide, and a repeated key makes
+                // Dictionary.Add throw ArgumentException.
+                int separator = query.IndexOf('=', start, end - start);
+                if (separator >= 0 && query.IndexOf('=', separator + 1, end - separator - 1) < 0)
+                {
+                    queryParametersDictionary.Add(query.Substring(start, separator - start), query.Substring(separator + 1, end - separator - 1));
+                }
+
+                start = end + 1;
             }
 
             return queryParametersDictionary;
@@ -306,11 +343,13 @@
             // A quoted Filter value loses its quotes after the escaping above, so Filter="a b"
             // becomes Filter="a%20b" and then Filter=a%20b. The pattern stops at the next double
             // quote.
-            var ignoreSlashRegex = "Filter=\"((?!\").)*\"";
-            var matchString = Regex.Match(value, ignoreSlashRegex).ToString();
-            var formattedMatchString = matchString.Replace("\"", string.Empty);
-
-            value = Regex.Replace(value, ignoreSlashRegex, formattedMatchString);
+            // Without a match the text is left as it is, so the replacement only runs on a hit.
+            var filterMatch = FilterQuoteRegex.Match(value);
+            if (filterMatch.Success)
+            {
+                var formattedMatchString = filterMatch.Value.Replace("\"", string.Empty);
+                value = FilterQuoteRegex.Replace(value, formattedMatchString);
+            }
 
             // Text that is not a well-formed absolute URI, such as text with no scheme, is
             // rejected before any value is read.
@@ -325,12 +364,6 @@
             var action = ProtocolHandlerAction.None;
             // Uppercasing the host makes the action switch below case-insensitive.
             var host = uri.Host.ToUpperInvariant();
-            // A Dropbox callback carries its token after access_token=. Other hosts search for
-            // ?code=, but only the Dropbox case reads the resulting index.
-            var code = host == "DROPBOXLOGIN" ? "access_token=" : "?code=";
-            var urlCopy = uri.ToString();
-            var index = uri.ToString().IndexOf(code, StringComparison.Ordinal);
-
             switch (host)
             {
                 case "OPEN":
@@ -355,6 +388,11 @@
                 // next '&' or to the end, and it must equal DropBoxManager.OAuth2State before the
                 // token is stored. Every outcome returns null, so Process acts on nothing.
                 case "DROPBOXLOGIN":
+                    // A Dropbox callback carries its token after access_token=. The URI text is
+                    // built once and only for this host.
+                    var urlCopy = uri.ToString();
+                    var code = "access_token=";
+                    var index = urlCopy.IndexOf(code, StringComparison.Ordinal);
 
                     if (index < 0)
                     {
@@ -366,7 +404,7 @@
 
                     // Fetch OAuth State
                     code = "state=";
-                    index = uri.ToString().IndexOf(code, StringComparison.Ordinal);
+                    index = urlCopy.IndexOf(code, StringComparison.Ordinal);
                     if (index < 0)
                     {
                         return null;
